Stopping the receiver only ends listening. Connections that scales already have open carry on, and Stop returns with no way to learn when they are finished, so sales can still be raised while the host is shutting down.

Please add StopAsync, taking a grace period as a TimeSpan. It should stop listening, let open connections finish within that time, close any still open, and complete once no more sales will be raised from that run. Sales already read must still be delivered. Stop itself keeps leaving open connections alone. A scale caught connecting just as listening stops should be disconnected, not left hanging.

Stop cancels `_cts` and stops the listener, and that is all it does. Both act on accepting only. HandleClient is started from the accept loop without being awaited, its task is thrown away, and it receives nothing but the client, so neither the cancellation nor the stopped listener reaches a connection that is already being served.

The consequence is a shutdown with no definite end. A host that calls Stop and then closes whatever its OnSaleReceived handler writes to can have that handler invoked afterwards, from a connection nobody remembers. The opposite mistake is just as easy: a process that exits straight after Stop may cut off a scale in the middle of sending a batch. The caller has nothing to wait on in either case.

Take a scale that is halfway through sending 13,000 bytes, the hundred records the buffer is sized for, when the host shuts down. Today Stop returns at once and the second half is read at some later moment, or never if the process is gone. With StopAsync and a grace period of two seconds, if the scale finishes and disconnects after half a second, the returned task completes at about that point with all hundred records handled. If another scale keeps its connection open and idle, it is closed at about two seconds and the task completes then.

I considered making Stop close the connections itself. The example program and the scale link tests both call it today, and a Stop that suddenly cut off a sending scale would be a different contract under the same name. So Stop keeps its behaviour, with a summary that now says plainly what it leaves running, and the full shutdown is a separate method that the caller chooses.

That calls for two signals instead of one. `_cts` continues to mean that accepting ends. A second source, `_closeCts`, means that connections still open are to be closed. StopAsync schedules the second with CancelAfter and triggers the first through Stop. Scheduling comes first on purpose: CancelAfter rejects an invalid TimeSpan, and that exception should arrive while the receiver is still running normally, not after it is half stopped. A zero period closes connections practically at once, and Timeout.InfiniteTimeSpan waits for the scales without limit.

Closing has to go through the socket. Passing a token to ReadAsync on a network stream is not dependable on the older runtimes that the comment about NETStandard 2.0 suggests are in play, because a read that is already pending may ignore it. Registering `client.Close` on the token works everywhere: the pending read fails and the method unwinds through its using blocks. If the token is already cancelled when the registration is made, the callback runs immediately and GetStream throws, which ends that connection as well.

For knowing when everything is over, a shared list of tasks guarded by a lock would do, but the accept loop is already the only place where connections begin. It can hold the list as a local, drop completed entries whenever it adds one, and wait for the remainder after it stops accepting. No lock is needed, and the loop's own task then covers the whole run. Start keeps that task in `_running` and StopAsync returns it. Before any Start, the field holds a completed task, so stopping an unused receiver finishes immediately.

The loop currently reads `_cts` and `_listener` from the fields on every pass. If Stop is followed quickly by Start, an old loop that is still unwinding could look at the new run's source and listener. Since one task is now supposed to stand for one run, the loop takes its listener and both tokens as parameters, and a restart cannot mix the two.

There is also a small gap when the cancellation wins the WhenAny. The accept is still pending at that moment, and a client could arrive through it before the listener is stopped. Nobody would look at the result, so that scale would sit on an open socket until finalisation. A continuation that closes such a client settles it, and it runs only if the accept actually succeeds.

Failures need care in the final wait. A connection that was closed on purpose ends with an exception from its read, and one with a record that cannot be parsed or a throwing handler ends with an exception too. WhenAll still waits for every task before it throws, so catching there loses no waiting, and StopAsync does not fail because one scale misbehaved. Those exceptions remain unreported, and the comment beside the HandleClient call has to say that in words that are still accurate.

Records already read are not abandoned. Closing the client affects the next read, not the buffer in hand, so the handler may still be called a few times after the grace period, but always before the task completes. A partial record waiting for its remaining bytes is lost, as it would be if the scale itself disconnected. One trap belongs in the documentation: a handler that blocks on the returned task waits for itself, and blocking a thread that the loop has to resume on would hang in the same way. The task is there to be awaited.

Tests should pin down four things. With a client that sends a full record and then stays connected, StopAsync with a short period should complete, the sale should have been raised, and the client should see its connection closed. With a client that sends its last record after StopAsync is called but within the period, that sale should arrive before completion. Plain Stop should leave an open connection able to deliver another record. Finally, a Start after a completed StopAsync should accept connections again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -13,7 +14,12 @@
     public class DibalSalesReceiver
     {
         private TcpListener? _listener;
+        // Cancelled to end accepting; connections already open are not affected.
         private CancellationTokenSource? _cts;
+        // Cancelled to close the connections that are still open.
+        private CancellationTokenSource? _closeCts;
+        // Completes when accepting has ended and every accepted connection has ended too.
+        private Task _running = Task.CompletedTask;
 
         // Callback to process received sales
         public event Action<Register_LY>? OnSaleReceived;
@@ -25,53 +31,94 @@
         public void Start(string serverIp, int port)
         {
             _cts = new CancellationTokenSource();
+            _closeCts = new CancellationTokenSource();
             _listener = new TcpListener(IPAddress.Parse(serverIp), port);
             _listener.Start();
             // Not awaited, so Start returns at once while accepting goes on in the background.
-            AcceptLoop();
+            // The task is kept for StopAsync.
+            _running = AcceptLoop(_listener, _cts.Token, _closeCts.Token);
         }
 
+        /// <summary>
+        /// Stops accepting connections. Connections already open are served until the scale closes
+        /// them, so sales can still be raised afterwards; use StopAsync to end those as well.
+        /// </summary>
         public void Stop()
         {
             _cts?.Cancel();
             _listener?.Stop();
         }
 
-        private async Task AcceptLoop()
+        /// <summary>
+        /// Stops accepting connections and ends the open ones. The returned task completes when no
+        /// more sales will be raised. Await it; a handler that blocks on it waits for itself.
+        /// </summary>
+        /// <param name="gracePeriod">Time the scales have to finish sending before their
+        /// connections are closed. Sales already read by then are still raised.</param>
+        public Task StopAsync(TimeSpan gracePeriod)
+        {
+            // Comes first, so an invalid grace period throws before anything has been stopped.
+            _closeCts?.CancelAfter(gracePeriod);
+            Stop();
+            return _running;
+        }
+
+        private async Task AcceptLoop(TcpListener listener, CancellationToken stopToken, CancellationToken closeToken)
         {
             // Accept errors are swallowed and the loop tries again. Stop ends the loop through the
             // token, or by stopping the listener so the pending accept fails.
-            var cancelTask = Task.Delay(Timeout.Infinite, _cts!.Token);
-            while (!_cts.IsCancellationRequested)
+            var connections = new List<Task>();
+            var cancelTask = Task.Delay(Timeout.Infinite, stopToken);
+            while (!stopToken.IsCancellationRequested)
             {
                 try
                 {
                     // Correct way to cancel TcpListener in NETStandard 2.0:
-                    var acceptTask = _listener.AcceptTcpClientAsync();
+                    var acceptTask = listener.AcceptTcpClientAsync();
                     var completed = await Task.WhenAny(acceptTask, cancelTask);
                     if (completed == cancelTask)
+                    {
+                        // A scale may still get in before the listener stops; do not leave it open.
+                        _ = acceptTask.ContinueWith(
+                            accepted => accepted.Result.Close(),
+                            TaskContinuationOptions.OnlyOnRanToCompletion);
                         break;
+                    }
 
                     var client = acceptTask.Result;
-                    // Not awaited, so several scales can be served at once. Exceptions from a
-                    // connection, including parse errors and handler exceptions, are not observed.
-                    HandleClient(client);
+                    // Not awaited here, so several scales can be served at once. Exceptions from a
+                    // connection, including parse errors and handler exceptions, are not reported.
+                    var connection = HandleClient(client, closeToken);
+                    connections.RemoveAll(task => task.IsCompleted);
+                    connections.Add(connection);
                 }
                 catch
                 {
                 }
             }
+
+            try
+            {
+                await Task.WhenAll(connections);
+            }
+            catch
+            {
+                // WhenAll throws only after every connection has ended, which is all that matters.
+            }
         }
 
-        private async Task HandleClient(TcpClient client)
+        private async Task HandleClient(TcpClient client, CancellationToken closeToken)
         {
             using (client)
+            // Closing the client fails a pending read, which ends the connection.
+            using (closeToken.Register(client.Close))
             using (var stream = client.GetStream())
             {
                 // Buffer to accommodate multiple LY records (if the scale sends 100 at once)
                 // LY = 130 chars. 100 items = 13,000 bytes.
                 byte[] buffer = new byte[13000];
-                // Reads until the scale closes the connection; bytes short of a full record wait
+                // Reads until the scale closes the connection, or StopAsync does when its grace
+                // period is over; bytes short of a full record wait
                 // at the front of the buffer for the rest of it.
                 int bytesRead, kept = 0;
 
